The drawing shader always forces opaque blending and the shared less-equal depth state when its color pass begins. That rules out see-through parts: a material's diffuse alpha can be set, but the pass always overwrites what lies behind, and any blend state chosen beforehand is thrown away. The shader should let callers pick the blend and depth-stencil states for its color pass. It should also offer a one-call switch to alpha blending for transparent parts and a way back to the defaults. When nothing is changed, drawing must behave exactly as it does now.

Today `BeginColorPass` grabs the graphics device and sets two render states unconditionally: `device.BlendState = BlendState.Opaque` and `device.DepthStencilState = PhongShader.DepthLessEqual`. The class summary says it openly: parts are drawn "without blending". The comment in the method contrasts this with the additive Phong shader. Nothing in the class can change either value. A caller who sets its own blend state on the device before drawing loses it the moment `BeginColorPass` runs. Setting it after `BeginColorPass` would work by accident, but it goes around the contract that the pass owns its render states.

This matters because `SetMaterialToUse` already passes a full `Vector4` diffuse color into the effect. The alpha channel probably reaches the pixel output. With `BlendState.Opaque` that alpha is simply ignored, so a half-transparent material draws as solid. The gap is in this class's own job: it decides how the color pass composites, and it gives no say in that.

I want the two states to become options of the shader instance, with the current values as defaults. I will keep two private fields, `_ColorPassBlendState` and `_ColorPassDepthStencilState`, both starting at null. Public properties read them back. Each getter resolves null to today's default: `BlendState.Opaque` for blending and `PhongShader.DepthLessEqual` for depth. `BeginColorPass` then assigns the property values to the device instead of the hard-coded ones.

I resolve the default at read time rather than storing `PhongShader.DepthLessEqual` in a field initializer because that object belongs to another class. It is probably a static field, but I would rather not depend on its initialization order relative to this constructor. Reading it lazily also keeps the depth default in step with whatever the Phong shader shares. As a bonus, setting a property to null becomes a natural way to go back to the default, and the getters never hand out null.

On top of the two properties I want two small convenience methods, because the common case is transparency. `UseAlphaBlending` sets `BlendState.AlphaBlend` and `DepthStencilState.DepthRead`. Leaving depth writes on while alpha blending would make a transparent part hide parts drawn later behind it, which defeats the purpose. `DepthRead` keeps the depth test with a less-equal comparison but writes nothing. That probably matches `DepthLessEqual` except for the write flag, which is exactly the difference wanted. `ResetRenderStates` clears both fields, so the next color pass is opaque again with the shared depth state.

The code suggests other routes. A single boolean such as "transparent" would cover alpha blending but nothing else; additive or custom blend states would need yet another flag. An enum of modes is tidier than a boolean, but it would still have to map to XNA state objects and would hide the depth choice. Exposing the XNA `BlendState` and `DepthStencilState` types directly fits, because the file already works with them. The convenience method covers the usual case without inventing a new vocabulary.

I also considered having `EndColorPass` restore whatever states the device had before. That would change behavior for existing callers, who may rely on the opaque state still being set after the pass. So `EndColorPass` stays empty.

Two examples. A freshly constructed `Drawing` calls `BeginColorPass`. Today that sets `BlendState.Opaque` and `PhongShader.DepthLessEqual`. With the new lines both fields are null, so the getters return those same two objects and the device ends up in exactly the same state. If a caller first calls `UseAlphaBlending()`, `BeginColorPass` sets `BlendState.AlphaBlend` and `DepthStencilState.DepthRead`. A part drawn with a diffuse alpha of 0.5 then lets half of what is behind it show through instead of covering it. If the caller then sets `ColorPassBlendState = null`, that getter returns `BlendState.Opaque` again, while the depth state stays `DepthRead` until it too is cleared or `ResetRenderStates` is called.

One edge case is timing. The states are only pushed to the device in `BeginColorPass`. `DrawModelMeshPartColorPass` applies the effect pass and calls `DrawHelper` but does not touch blend or depth. So changing the options halfway through a pass has no effect until the next `BeginColorPass`, and the property docs should say so. Callers who want opaque and transparent parts in one frame run two passes: opaque first, then transparent after `UseAlphaBlending`. Sorting transparent parts back to front remains the caller's job; the shader cannot do it per mesh part.

Another edge case: the XNA built-in state objects such as `BlendState.AlphaBlend` are shared and immutable once bound. The shader only stores references and never changes them, so handing them in is safe. A caller-built state object is stored by reference in the same way. `SetMaterialToUse`, the texture handling and the constructor are untouched. Because the fields start at null, the constructor needs no extra setup.

The comments have to follow. The class summary should say that blending is off by default and can be changed. The `BeginColorPass` summary should say which states it applies. The inline comment about opaque drawing should say it is the default rather than a fixed rule. The new properties go in their own region at the end of the class, next to the parameter accessors, so the render-state options are easy to find.

A test should pin down the defaults and the round trips, since those need no graphics device. A new instance reports `BlendState.Opaque` and the shared `PhongShader.DepthLessEqual`. After `UseAlphaBlending` it reports `AlphaBlend` and `DepthRead`. After `ResetRenderStates`, or after setting each property to null, it reports the defaults again. With a device available, a further check is that `BeginColorPass` leaves the device holding exactly the reported states. The existing content test that loads the "Drawing" effect is unaffected, because nothing about the effect or its parameters changes.

@@ -5,12 +5,16 @@
 namespace XnInSightFramework
 {
     /// <summary>
-    /// A single-pass shader that draws parts with the material colors and the sample texture,
-    /// without blending.
+    /// A single-pass shader that draws parts with the material colors and the sample texture.
+    /// By default parts are drawn without blending; the blend state and depth-stencil state of
+    /// the color pass can be changed, for example to draw see-through parts with alpha blending.
     /// </summary>
     public class Drawing : Shader
     {
         private float _ScaleSampleValue = 1.0f;
+        // Render states applied by BeginColorPass. A null value stands for the default state.
+        private BlendState _ColorPassBlendState = null;
+        private DepthStencilState _ColorPassDepthStencilState = null;
         #region Constructor
         public Drawing()
             : base(true)
@@ -46,8 +50,8 @@
 
         #region Methods
         /// <summary>
-        /// Sets the effect to the color rendering mode. This method also sets the correct
-        /// graphics device render states.
+        /// Sets the effect to the color rendering mode. This method also sets the graphics device
+        /// render states chosen through ColorPassBlendState and ColorPassDepthStencilState.
         /// Use this method every frame before using any DrawModelMeshPart functions.
         /// Call this method before the Begin of the Color render Targe and after the binding of the
         /// Color render Targe.
@@ -56,11 +60,11 @@
         {
             device = XnInSightGame.GetInstance().GraphicsDevice;
 
-            // Opaque drawing, unlike the additive Phong shader, so parts simply overwrite what is
-            // behind them.
-            device.BlendState = BlendState.Opaque;
+            // Opaque drawing by default, unlike the additive Phong shader, so parts simply
+            // overwrite what is behind them unless another blend state has been chosen.
+            device.BlendState = ColorPassBlendState;
 
-            device.DepthStencilState = PhongShader.DepthLessEqual;
+            device.DepthStencilState = ColorPassDepthStencilState;
 
         }
 
@@ -71,6 +75,27 @@
         /// </summary>
         public override void EndColorPass()
         {
+        }
+
+        /// <summary>
+        /// Switches the color pass to alpha blending for see-through parts. Depth testing stays
+        /// on, but the parts no longer write depth so that parts behind them are not cut away.
+        /// Takes effect at the next BeginColorPass.
+        /// </summary>
+        public void UseAlphaBlending()
+        {
+            ColorPassBlendState = BlendState.AlphaBlend;
+            ColorPassDepthStencilState = DepthStencilState.DepthRead;
+        }
+
+        /// <summary>
+        /// Restores the default opaque drawing with the shared less-equal depth state.
+        /// Takes effect at the next BeginColorPass.
+        /// </summary>
+        public void ResetRenderStates()
+        {
+            _ColorPassBlendState = null;
+            _ColorPassDepthStencilState = null;
         }
 
         /// <summary>
@@ -120,5 +145,27 @@
             set { _ScaleSampleValue = value; _effect.Parameters["ScaleSampleValue"].SetValue(_ScaleSampleValue); }
         }
         #endregion
+
+        #region Render State Options
+        /// <summary>
+        /// The blend state set by BeginColorPass. Defaults to BlendState.Opaque; setting null
+        /// restores that default. Takes effect at the next BeginColorPass.
+        /// </summary>
+        public BlendState ColorPassBlendState
+        {
+            get { return _ColorPassBlendState ?? BlendState.Opaque; }
+            set { _ColorPassBlendState = value; }
+        }
+
+        /// <summary>
+        /// The depth-stencil state set by BeginColorPass. Defaults to PhongShader.DepthLessEqual;
+        /// setting null restores that default. Takes effect at the next BeginColorPass.
+        /// </summary>
+        public DepthStencilState ColorPassDepthStencilState
+        {
+            get { return _ColorPassDepthStencilState ?? PhongShader.DepthLessEqual; }
+            set { _ColorPassDepthStencilState = value; }
+        }
+        #endregion
     }
 }
